The opening cut starts with the walking character already standing in the middle of the view. When the walk is over, the character freezes there and the comics begin on top of it. It never arrives and never leaves, which looks abrupt.

A scene should be able to choose, separately, that the character walks in from beyond the left edge before the camera starts following, and that it walks out past the right edge before the comics. The background should scroll only while the camera follows, and walkDuration should keep covering only that part. Scenes that choose neither must play as they do today.

At present Start puts the character at the camera's own x, so the first thing the player sees is the character in the middle of the view. Two states are queued, "walk" and "comics". When the time in "walk" passes walkDuration, the parallaxers stop and the sequence goes on, so the character is left wherever it stands on screen. Since it moves by the same vector as the camera, that is still the middle.

The cause is that the cut only knows one kind of movement, the one where character and camera travel together. An entrance or an exit needs the opposite: a still camera and a character that moves across the view. Making walkDuration longer doesn't help, because it only gives more of the same shared movement.

I want two more states around "walk", one before it and one after it, each queued only when the scene asks for it. The file already describes its sequence as a list of named states, so this fits better than a phase counter inside "walk". It also leaves the walk branch's own movement and time check alone. Two separate switches make sense because a scene may want the exit without the entrance, or the reverse.

Both switches are public bools that start as false, so a scene saved without them queues "walk" and "comics" exactly as now. One of the program's tests also adds this component to a scene object, and with nothing chosen it should get the same start position, the same parallaxer start in Start and the same order of states. In that case the start position subtracts zero from the camera's x, which gives the same number.

Both new movements need the distance from the middle of the view at which the character is just out of sight. That is half the camera width plus half the character's width. Take a view 20 units wide and a character 2 units wide, with the camera at x 0. Today the character starts at 0. With the entrance chosen it starts at -11, its right side touching the left edge of the view at -10. For the exit the target is 11. This treats the character's position as the centre of its bounds, which the existing height calculation also does when it adds half the character's height.

I measure that distance once in Start and keep it. The character is probably animated, so its bounds may change from frame to frame, and an exit target that shifts with each pose would be untidy. The measurement has to come after the camera has been fitted to the background, and the placement of the character is already past that point.

The entrance has to end exactly in the middle, because any error there stays on screen for the whole walk. At speed 2 with frames of 0.3 seconds, each step is 0.6 units. After 18 steps from -11 the character is at -0.2, and a plain addition would carry it to 0.4, where it would then stay relative to the camera. Mathf.MoveTowards stops at the target instead, so the nineteenth step lands on 0. The small helper reports arrival from the value it has just computed, so it doesn't depend on reading the position back. The exit can use the same helper with the other target.

The parallaxers need care as well. Today they start in Start, which is right when following begins at once. With an entrance they would scroll the background behind a still camera, so in that case their start waits until the character reaches the middle. On the way out nothing new is needed, because they already stop before "walk" hands over. The comment beside that stop only speaks of the comics, so it should mention the exit too. The class summary needs the same attention, since it says that Start starts the parallaxers and lists just two states.

Speed is the one input that could trap the cut. With moveSpeedInMeters at 0, the present walk stands still and ends on time, but an entrance that waits for arrival would wait forever. With a negative speed, MoveTowards would move away from the target. I therefore queue the new states only when the speed is above zero, so such a scene falls back to today's sequence and can still reach the comics.

One thing still has to be checked outside this class: that state_processor restarts its state time when it moves to the next state. It probably does, given the name stateTime. If it didn't, the entrance would use up part of walkDuration. In the example above the entrance takes 5.5 seconds at speed 2, so the loss would be easy to notice.

A test should pin the default first: the character starts at the camera's x and the comics follow the walk directly. With the entrance on, it should check that the character starts out of view, that the camera stays still until arrival, and that the two x values are equal when following begins, using a frame time that doesn't divide the distance evenly. With the exit on, the comics should wait until the character is past the right edge. A speed of 0 with both switches on should still get to the comics.

@@ -1,9 +1,10 @@
 /*
  * Plays an opening cut in which a walking character crosses a side-scrolling background with the
  * camera following it, then a comics sequence plays. Start fits the camera to the background's
- * width, lays the road along the background's bottom edge and starts the parallaxers. Update runs
- * a "walk" state and then a "comics" state. When both are done, it hides the walk scene, enables
- * theme11_activity22_snowballs and disables itself.
+ * width and lays the road along the background's bottom edge. Update runs a "walk" state and then a
+ * "comics" state. With walkIntoView a "walk in" state comes before "walk", and with walkOutOfView a
+ * "walk out" state comes after it. The parallaxers run only during "walk". When all states are
+ * done, it hides the walk scene, enables theme11_activity22_snowballs and disables itself.
  */
 using UnityEngine;
 
@@ -20,7 +21,13 @@
 	public float moveSpeedInMeters;
 	public float walkDuration;
 	public GameObject comics;
+	// The character walks in from the left edge before the camera starts following it.
+	public bool walkIntoView = false;
+	// The character walks out past the right edge before the comics start.
+	public bool walkOutOfView = false;
 	comics_player player;
+	// Distance from the camera's centre at which the character is just out of sight.
+	private float offscreenDistance;
 	
 	// Use this for initialization
 	void Start()
@@ -42,16 +49,34 @@
 		// the blocks rest on it.
 		roadParent.transform.Translate(roadBlockOne.renderer.bounds.size.x * 0.5f, -backgroundObject.renderer.bounds.size.y * 0.5f + roadBlockOne.renderer.bounds.size.y * 0.5f, 0, Space.World);
 		
-		// Centres the character on the camera and stands it on top of the road, with a 0.1 gap.
-		chedderWalking.transform.position = new Vector3(Camera.main.transform.position.x,
+		offscreenDistance = camera_utils.getCameraWidth() * 0.5f + chedderWalking.GetRendererBounds().size.x * 0.5f;
+		// Without a forward speed the character would never arrive, so it neither walks in nor out.
+		bool walksIn = walkIntoView && moveSpeedInMeters > 0;
+		bool walksOut = walkOutOfView && moveSpeedInMeters > 0;
+		
+		// Stands the character on top of the road, with a 0.1 gap. It is centred on the camera, or
+		// just past the left edge of the view if it walks in.
+		chedderWalking.transform.position = new Vector3(Camera.main.transform.position.x - (walksIn ? offscreenDistance : 0f),
 			-backgroundObject.renderer.bounds.size.y * 0.5f + roadBlockOne.renderer.bounds.size.y + chedderWalking.GetRendererBounds().size.y * 0.5f + 0.1f,
 			chedderWalking.transform.position.z);
 		
 		states = new state_processor();
 		
-		parallaxer.StartParallaxers(gameObject, moveSpeedInMeters);
+		if (walksIn)
+		{
+			// The camera stands still at first, so Update starts the parallaxers after "walk in".
+			states.addState("walk in");
+		}
+		else
+		{
+			parallaxer.StartParallaxers(gameObject, moveSpeedInMeters);
+		}
 		
 		states.addState("walk");
+		if (walksOut)
+		{
+			states.addState("walk out");
+		}
 		states.addState("comics");
 	}
 
@@ -81,6 +106,20 @@
 			// Stays in comics until the player reports that it has finished.
 			states.nextState(player.finished());
 		}
+		else if (states.stateName() == "walk in")
+		{
+			// The camera waits until the character reaches the middle of the view.
+			if (walkCharacterTo(Camera.main.transform.position.x))
+			{
+				parallaxer.StartParallaxers(gameObject, moveSpeedInMeters);
+				states.nextState(true);
+			}
+		}
+		else if (states.stateName() == "walk out")
+		{
+			// The camera stays behind while the character leaves the view.
+			states.nextState(walkCharacterTo(Camera.main.transform.position.x + offscreenDistance));
+		}
 		else
 		{
 			// The character and the camera move by the same vector, so the character keeps its
@@ -93,11 +132,21 @@
 				if (states.stateTime() > walkDuration)
 				{
 					// The parallaxers are stopped before leaving walk so that the background stops
-					// scrolling during the comics.
+					// scrolling during the walk out and the comics.
 					parallaxer.StopParallaxers(gameObject);
 					states.nextState(true);
 				}
 			}
 		}
 	}
+	
+	// Moves only the character by one frame's walking distance, without passing targetX.
+	// Returns true once the character is at targetX.
+	private bool walkCharacterTo(float targetX)
+	{
+		Vector3 position = chedderWalking.transform.position;
+		position.x = Mathf.MoveTowards(position.x, targetX, Time.deltaTime * moveSpeedInMeters);
+		chedderWalking.transform.position = position;
+		return position.x >= targetX;
+	}
 }
